The help folder of the loaded workstation is fixed at the moment the workstation configuration is read. If the user picks another language afterwards, HelpPath keeps pointing at the old language's folder until another workstation is loaded, so help opens in the wrong language.

HelpPath should always match the language in force when it is read, with the same folder preference and fallback as today. A path assigned by a caller must still win until the next workstation load, and callers also need a way to give up such a path and return to the language-based folder.

HelpPath is a plain stored string today. The getter returns m_strHelpPath, and the language-dependent value is put there only while the workstation configuration is being read. That code takes the selected language, or Language.CurrentLanguage when nothing is selected, checks whether a matching folder exists under Help, and stores the result. Nothing in the getter looks at the language again.

So the cause is one of timing. The choice of folder depends on three things: the workstation's own folder, the current language, and which folders exist on disk. Only the first belongs to the workstation load. The other two can change while the program runs, yet they are captured along with it and frozen.

An example makes it concrete. Take an application folder of D:\Prog\, a workstation whose folder attribute is StationA, and help folders for zh-CN and en-US. With zh-CN selected at load time, m_strHelpPath becomes D:\Prog\Help\zh-CN\StationA. When the user then selects en-US, the present getter still returns D:\Prog\Help\zh-CN\StationA. It should return D:\Prog\Help\en-US\StationA, and once the folder is worked out on each read, it does.

The most direct alternative is a public refresh method that callers invoke after a language switch. I don't like it as the main answer, because every place that switches language would have to remember it, and forgetting brings back exactly this problem. Subscribing to a language change notification would also work, but I would have to check that LanguageService offers one, and the subscription would add state that a read-time calculation doesn't need.

So I keep only what the workstation load really knows, which is the station's folder, and work out the rest when HelpPath is read. The existing selection logic moves into a private ResolveHelpPath that returns a string and leaves the fields alone. It keeps the same order: the selected language's name first, Language.CurrentLanguage otherwise, then the existence check, then the fallback to the folder directly under Help.

The fallback deserves care, because it is easy to tidy it into something different. If en-US is selected but there is no D:\Prog\Help\en-US, the result for StationA is D:\Prog\Help\StationA, joined by plain concatenation as now. I leave that join alone, and I leave Path.Combine in the other branch, so that for the same language and the same folders on disk the resulting string is identical to what is computed today.

The public setter complicates a purely calculated property. A caller can assign HelpPath, and that value currently lasts until the configuration load next finds the workstation's element. That has to survive, so the getter must know whether the value was assigned. I add a boolean, m_bHelpPathAssigned, rather than treating null or an empty string as a marker. The present setter accepts either of those and the getter hands it back unchanged, and a marker value would quietly change that.

The station folder needs one distinction of its own. Before any workstation is loaded, HelpPath is an empty string, since the field starts that way. A workstation without a folder attribute, however, has "" as its folder and does get a help path: D:\Prog\Help\zh-CN when that language folder exists, or D:\Prog\Help\ when it doesn't. I therefore let m_strHelpStationFolder start as null, meaning that no workstation has been found yet. ResolveHelpPath returns "" only in that case and treats an empty folder as a real one.

Once assigned paths are tracked separately, giving one up becomes simple, and it is a real gap today: after assigning HelpPath, the only way back to the normal folder is to load a workstation again. A small public ResetHelpPath clears the assigned value and the flag. The workstation load then calls the same method after recording the new folder, so a load still replaces an assigned path as it does now. Calling it before any workstation has been loaded makes HelpPath an empty string again.

Order inside the load matters slightly. The station folder is recorded after m_strWorkStationConfigPath has been combined, which is where the help path is filled in at present. If that combination throws, the earlier help folder and any assigned path stay as they were, just as m_strHelpPath would today.

There are consequences a caller could notice. Two reads of HelpPath may now give different strings if the language changes between them, which is the purpose. A language folder that is created or deleted after the load is also taken into account. And a failure while asking for the language now surfaces when HelpPath is read instead of during the workstation load. I don't want to swallow it in the getter, because that would hide a broken language setup behind a wrong folder.

The cost is one Directory.Exists call for each read that isn't answered by an assigned path, once a workstation has been loaded. Help folders are probably read when somebody opens help and not in a tight loop, so I see no reason to cache the result; a cache would need to be invalidated on language changes and would bring the original difficulty back. Code that copied the string earlier naturally keeps its old copy and has to read the property again. The application hands out one shared PathService instance through its UI services, so an ordinary read there gets the new value without any change on the caller's side, and an assignment or a reset affects every user of that instance.

The comments have to move with the behaviour. The overview at the top says that workstation loading fills in the help folder, which will no longer be true, and the remark on the setter describes only one way for an assigned value to end. Both need to describe the calculation on read and the reset. The existing Chinese comments about choosing the language folder still hold and go along with the logic they explain.

Tests should use a temporary application folder with two language folders under Help. One should load StationA, read HelpPath, switch language and expect the second language's folder, then switch to a language without a folder and expect the path directly under Help. Another should assign a path, switch language and expect the assigned path, reset and expect the language folder, then assign once more and load a workstation to see the assignment dropped. The last two cases are the empty ones: no workstation at all gives "", and a workstation without a folder attribute gives the language folder itself.

@@ -5,7 +5,9 @@
  * derives ServiceConfigPath from the program name, and loads workstation settings only if
  * WorkStationId is already set. Setting WorkStationId later reloads those settings on the existing
  * instance. Workstation loading reads Config\WorkStationConfig.xml to fill the workstation folder,
- * display name, description and a help folder that prefers a per-language subfolder. Any exception
+ * display name and description. HelpPath is worked out on each read from that folder and the
+ * current language, preferring a per-language subfolder, unless a caller has assigned a path.
+ * ResetHelpPath gives up an assigned path. Any exception
  * in the constructor is reported and leaves the remaining fields at their defaults.
  */
 using System;
@@ -61,9 +63,17 @@
         /// </summary>
         private string m_strPhotoPath = "";        
         /// <summary>
-        /// 帮助目录
+        /// 调用方指定的帮助目录, 仅当 m_bHelpPathAssigned 为 true 时有效
         /// </summary>
         private string m_strHelpPath = "";
+        /// <summary>
+        /// 帮助目录是否由调用方指定
+        /// </summary>
+        private bool m_bHelpPathAssigned = false;
+        /// <summary>
+        /// 当前工作站的帮助子目录, 未加载工作站配置时为 null
+        /// </summary>
+        private string m_strHelpStationFolder = null;
         /// <summary>
         /// 工作站信息
         /// </summary>
@@ -275,12 +285,22 @@
         /// </summary>
         public string HelpPath
         {
-            get { return m_strHelpPath; }
-            // A value set here is overwritten the next time InitWorkStationConfig finds the
-            // workstation's element.
+            // Worked out on every read, so a language chosen after the workstation was loaded is
+            // picked up. An assigned path is returned as it is.
+            get
+            {
+                if (m_bHelpPathAssigned)
+                {
+                    return m_strHelpPath;
+                }
+                return ResolveHelpPath();
+            }
+            // A value set here holds until ResetHelpPath is called or InitWorkStationConfig next
+            // finds the workstation's element.
             set
             {
                 m_strHelpPath = value;
+                m_bHelpPathAssigned = true;
             }
         }
 
@@ -300,6 +320,17 @@
         {
             get { return m_wsInfo; }
         }
+
+        /// <summary>
+        /// 取消调用方指定的帮助目录, 恢复为按当前语言和工作站确定的目录
+        /// </summary>
+        public void ResetHelpPath()
+        {
+            // Before any workstation has been loaded this makes HelpPath empty again.
+            m_strHelpPath = "";
+            m_bHelpPathAssigned = false;
+        }
+
         /// <summary>
         /// 初始化工作站配置
         /// </summary>
@@ -346,34 +377,49 @@
                     // workstation config path is ConfigPath itself.
                     m_strWorkStationConfigPath = Path.Combine(ConfigPath, strStationConfigPath);
 
-                    m_strHelpPath = m_strAppPath + "Help" + Path.DirectorySeparatorChar;
-
-                    string strLanguageHelpPath;
-
-                    // 设置帮助文件所在的路径
-                    // 如果当前选中语言不为空则按当前选中选择语言的文件夹来设置帮助文件的路径
-                    if ( LanguageService.SelectLanguageItem != null)
-                    {
-                        strLanguageHelpPath = m_strHelpPath + LanguageService.SelectLanguageItem.Name;
-                    }
-                    else
-                    {
-                        // 否则按指向程序的默认语言来设置帮助文件路径
-                        strLanguageHelpPath = m_strHelpPath + Language.CurrentLanguage;
-                    }
-
-                    if (Directory.Exists(strLanguageHelpPath))
-                    {
-                        m_strHelpPath = Path.Combine(strLanguageHelpPath, strStationConfigPath);
-                    }
-                    else
-                    {
-                        // 如果找不到对应的语言的文件夹则把路径设回原来的写法
-                        // 帮助要求按照文件夹来分区分语言
-                        m_strHelpPath = m_strHelpPath + strStationConfigPath;
-                    }
-                }
-            }
+                    // Only the workstation's part of the help folder is kept; the language part is
+                    // added when HelpPath is read. A path assigned earlier is dropped here.
+                    m_strHelpStationFolder = strStationConfigPath;
+                    ResetHelpPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据当前语言和工作站确定帮助目录
+        /// </summary>
+        /// <returns>帮助目录, 未加载工作站配置时为空字符串</returns>
+        private string ResolveHelpPath()
+        {
+            // null means that no workstation has been found yet, while "" is a workstation without
+            // a folder of its own.
+            if (m_strHelpStationFolder == null)
+            {
+                return "";
+            }
+
+            string strHelpRoot = m_strAppPath + "Help" + Path.DirectorySeparatorChar;
+            string strLanguageHelpPath;
+
+            // 如果当前选中语言不为空则按当前选中选择语言的文件夹来设置帮助文件的路径
+            if (LanguageService.SelectLanguageItem != null)
+            {
+                strLanguageHelpPath = strHelpRoot + LanguageService.SelectLanguageItem.Name;
+            }
+            else
+            {
+                // 否则按指向程序的默认语言来设置帮助文件路径
+                strLanguageHelpPath = strHelpRoot + Language.CurrentLanguage;
+            }
+
+            if (Directory.Exists(strLanguageHelpPath))
+            {
+                return Path.Combine(strLanguageHelpPath, m_strHelpStationFolder);
+            }
+
+            // 如果找不到对应的语言的文件夹则使用不分语言的帮助目录
+            // 帮助要求按照文件夹来分区分语言
+            return strHelpRoot + m_strHelpStationFolder;
         }
 
         #region 处理应用程序核心配置问题
